When a severe database error occurs, the agent service launches the external program with a wait setting that is always 300. Administrators can already influence debug mode for that launch through the service's start arguments, but a site that needs a longer or shorter wait has no way to ask for one. Let the start arguments accept `/W` followed by a positive whole number, for example `/W600`, and use that number for the launch. Without it the launch must stay exactly as it is today. A missing, zero or non-numeric value should be reported as an operand error and must not change the wait.

`ProcessDBSevereError` assembles the arguments for SelbeVex.exe, and the wait portion is the literal `"/W300 "`. Nothing feeds into it, so every installation launches the program with the same value. The neighbouring parts of the same command are less rigid: its summary says that `/D` is added in debug mode, and the service's own `/D` operand is what sets `DebugMode` to true. The wait is the one tunable number in that command, and it has no such route from the start arguments.

The natural place for the choice is therefore the operand switch, next to `/D`. Reusing the letter `/W` keeps the service operand and the forwarded one the same, which is easy to remember and matches how `/D` already reads on both sides. I considered putting the value in the agent's configuration, but this launch is the reaction to a database failure, and I would rather not make it depend on configuration having been loaded. The start arguments are handled early and need only what the constructor has already set up to be working.

The value has to outlive parsing, because the launch happens much later, if it happens at all. I keep it in a field, `m_SevereErrorWait`, beside `m_AlreadyStopping`, which also governs that launch. The field starts from a constant of 300, so a service started without `/W` still builds `/W300 ` with the same trailing space. That also covers a service that never receives start arguments: a test constructs the service, calls `StartupThread` directly and then stops it, and there the field simply keeps its initial value.

For `/W600`, the present switch has no matching case, so the token probably ends up as an unrecognized operand, and a later launch carries `/N"SPIMFTService" /W300 ` regardless. With the new case, `TargetSubOperand` is `600`, it parses, the field becomes 600, and the launch carries `/N"SPIMFTService" /W600 `. Whatever follows, such as the shared log folder, is appended exactly as before.

For `/Wabc` the parse fails, `Invalid /W operand: abc` goes into `OpErrors`, and the field stays at 300. A bare `/W` gives the same text with nothing after the colon. I parse with `NumberStyles.None` and the invariant culture, so signs, inner spaces and group separators are refused: `/W-5` and `/W1,000` are both errors, and the result does not depend on a culture operand given earlier. A number too large for an `int` also fails the parse instead of throwing, so it cannot end the processing of the remaining operands.

Zero needs a decision. It parses, but I reject it, because I do not know that the launched program treats zero as anything sensible, and a mistyped value should not quietly remove the wait. I set no upper limit, since nothing in this code suggests one. I also do not name a unit in the comments: 300 is probably seconds, but the receiving program decides that, and the service only passes the number along.

If `/W` appears more than once, the last valid value wins, and an invalid one leaves an earlier valid one in place. `/W600 /W0` therefore reports one error and keeps 600. Writing the number as a separate word, as in `/W 600`, is not supported: the operand arrives with an empty value and is reported, and the loose `600` is probably reported as well. That fits the form the other operands take, with the value attached directly.

The summary on `ProcessDBSevereError` states `/W300` as a fixed fact and uses it in its example, so it has to be reworded to say that this is only the default. Tests should pin down the argument string with no `/W`, which must contain `/W300 `, and with `/W600`, and should confirm that `/W0`, `/Wabc` and a bare `/W` each record an error without altering the wait. Checking the string probably needs a way to observe the launch without really starting the program, so that part still has to be worked out on the test side.

@@ -97,6 +97,17 @@
         /// </summary>
         bool m_AlreadyStopping = false;     //FOR HANDLING OnStop()
 
+        /// <summary>
+        /// Wait value given to SelbeVex when the start arguments hold no valid /W operand.
+        /// </summary>
+        private const int DefaultSevereErrorWait = 300;
+
+        /// <summary>
+        /// Wait value that ProcessDBSevereError passes to SelbeVex as /W. It is changed only by a
+        /// valid /W operand; for example, /W600 sets it to 600.
+        /// </summary>
+        int m_SevereErrorWait = DefaultSevereErrorWait;
+
         //PROCESSING
         protected override void OnStart(string[] args)
         {
@@ -155,10 +166,11 @@
             }
         }
         /// <summary>
-        /// Starts SelbeVex.exe from the application folder with /N naming the service and /W300. It
-        /// adds /D in debug mode, and /T /P with the log folder when the log is active and open so
-        /// both programs share one log. Example: debug off and log folder F gives the arguments
-        /// /N"SPIMFTService" /W300 /T /P"F" followed by a trailing space.
+        /// Starts SelbeVex.exe from the application folder with /N naming the service and /W with
+        /// the wait value, which is 300 unless the start arguments set another one. It adds /D in
+        /// debug mode, and /T /P with the log folder when the log is active and open so both
+        /// programs share one log. Example: debug off, no /W start argument and log folder F gives
+        /// the arguments /N"SPIMFTService" /W300 /T /P"F" followed by a trailing space.
         /// </summary>
         private void ProcessDBSevereError(string ErrorMessage)
         {
@@ -207,8 +219,8 @@
                 //SPECIFY REQUIRED PARAMETERS
                 CmdParams += @"/N""SPIMFTService"" ";
 
-                //SPECIFY WAIT PARAMETER
-                CmdParams += "/W300 ";
+                //SPECIFY WAIT PARAMETER (DEFAULT, OR AS GIVEN BY THE /W START ARGUMENT)
+                CmdParams += "/W" + m_SevereErrorWait + " ";
 
                 //SPECIFY OPTIONAL DEBUG LOGGING FEATURE
                 //NOTE: PASSING THE TRACE PARM /T AND FOLDER PARAMETER /P - TO SHARE SAME CMD LOG
@@ -515,6 +527,23 @@
                                 // Turns on debug mode, which ProcessDBSevereError later passes on
                                 // as /D.
                                 SPIBaseSource.cSPI.DebugMode = true;
+                                break;
+
+                            //HANDLE WAIT OPERAND
+                            case "/W":
+                                // Only digits giving a value above zero are accepted. A later
+                                // valid /W overwrites an earlier one, and an invalid one leaves
+                                // the current value alone.
+                                if (int.TryParse(TargetSubOperand, System.Globalization.NumberStyles.None,
+                                                 System.Globalization.CultureInfo.InvariantCulture, out int WaitValue) && WaitValue > 0)
+                                {
+                                    m_SevereErrorWait = WaitValue;  //SAVE FOR ProcessDBSevereError
+                                }
+                                else
+                                {
+                                    OpErrors.AppendFormat("Invalid /W operand: {0}", TargetSubOperand);
+                                    OpErrors.Append(System.Environment.NewLine);
+                                }
                                 break;
 
                             //HANDLE CULTURE OPERAND
